The upload interaction class spells out its XML vocabulary as bare strings wherever it reads or writes. The element name appears separately in the constructor check and in the writer, and the type attribute name appears three times. A typo in one place would make reading and writing disagree without any compiler complaint. State each name once. Accepted input, errors and written XML must stay exactly as they are.

The constructor accepts an element only when its Name equals "uploadInteraction", and WriteXml starts an element with that same literal, typed again. The attribute name "type" is worse off: it sits in the HasAttribute test, in the GetAttribute call directly beneath it, and once more in WriteXml. Nothing ties these copies together. If one drifts, the compiler stays silent, and the class could write an element that its own constructor refuses, or test for one attribute and read another.

I want private constants at the top of the class, one for the element name and one for the attribute name. The fixed value "any" is written only once, so it is not a duplicate. Still, it is the one piece of this vocabulary that surprises a reader, because it ignores MimeType. Giving it a name lets the explanation live beside the value, and the inline comment in WriteXml then has no further job. Private constants keep the public surface as it is, and since constants are not instance state, they add nothing to what the Serializable attribute covers.

I considered replacing the HasAttribute and GetAttribute pair with GetAttribute alone, which would be shorter. That is wrong here: GetAttribute on an XmlElement returns an empty string for a missing attribute, so MimeType would become "" where the constructor now leaves it unassigned. Anything that tests it for null would then behave differently. The pair stays, and only the repeated literal goes. I also leave the exception text alone, although it speaks of a choice interaction, because rewording it would be a visible change rather than a tidy-up.

Take an uploadInteraction element with type="image/png". Under the present lines MimeType becomes "image/png" and WriteXml emits type="any"; under the new lines both results are the same. With no type attribute, the constructor skips the assignment before and after, so MimeType keeps its default of null, and the output again carries type="any". With type="" the attribute exists, so MimeType is the empty string either way. An element named choiceInteraction still raises the same QtiException with the same message, as the comparison is still an exact, case-sensitive one on Name.

A test should pin down those distinctions: null for an absent attribute against an empty string for a blank one, the rejection of another element name, and a written element called uploadInteraction whose type is "any" even when MimeType holds something else. The test for writing probably needs a prompt in its input, since WriteXml calls Prompt.WriteXml directly. The web control builder and control generator use this class as a type argument, and neither the class name nor the constructor signature changes, so nothing has to follow there.

@@ -11,6 +11,21 @@
     [Serializable]
     public class UploadInteraction : BlockInteraction
     {
+        /// <summary>
+        /// The name of the XML element that is read and written.
+        /// </summary>
+        private const string UploadElementName = "uploadInteraction";
+
+        /// <summary>
+        /// The name of the attribute that holds the MIME type.
+        /// </summary>
+        private const string TypeAttributeName = "type";
+
+        /// <summary>
+        /// The type that is always written. The stored MimeType is not written back.
+        /// </summary>
+        private const string WrittenType = "any";
+
         /// <summary>
         /// Gets or sets the MIME type.
         /// </summary>
@@ -36,15 +51,15 @@
         /// <param name="contentPackage">The content package.</param>
         public UploadInteraction(XmlElement element, ContentPackage contentPackage) : base(element)
         {
-            if (element.Name != "uploadInteraction")
+            if (element.Name != UploadElementName)
             {
                 throw new QtiException("Not a valid choice interaction - no interaction found.");
             }
 
             this.ContentPackage = contentPackage;
-            if (element.HasAttribute("type"))
+            if (element.HasAttribute(TypeAttributeName))
             {
-                this.MimeType = element.GetAttribute("type");
+                this.MimeType = element.GetAttribute(TypeAttributeName);
             }
         }
 
@@ -64,10 +79,9 @@
         /// <param name="writer">The writer.</param>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("uploadInteraction");
+            writer.WriteStartElement(UploadElementName);
             writer.WriteAttributeString("responseIdentifier", this.ResponseIdentifier);
-            // The stored MimeType is not written back; the output always says "any".
-            writer.WriteAttributeString("type", "any");
+            writer.WriteAttributeString(TypeAttributeName, WrittenType);
             this.Prompt.WriteXml(writer);
             writer.WriteEndElement();
         }
